A freshly built CommandResultImpl whose type or state has not been set yet probably cannot be hashed or compared: GetHashCode and Equals throw instead of answering. Results should hash and compare safely whether or not those fields are filled.

GetHashCode and Equals already treat `result` and `transactionId` as optional. A null in either adds 0 to the hash, and Equals counts two nulls as a match. `state` and `type` get no such care. GetHashCode calls `this.state.GetHashCode()` and `type.GetHashCode()` directly, and Equals calls `state.Equals(other.state)` and `type.Equals(other.type)`. Callers create results with `new CommandResultImpl()` and fill the fields later through the setters. In that window `state` and `type` still hold their defaults, which are probably null. Putting such a result into a dictionary or set, or comparing two of them, then throws a NullReferenceException.

I want all four fields to follow the same rule the file already uses for the first two. In the hash a null adds 0. In Equals a null matches only another null, and otherwise the existing `Equals` call decides. I could instead make the setters reject null or give the fields defaults. That would change what a new instance holds, and it would still not protect objects that are already half filled. Guarding the two comparison methods keeps every current result unchanged whenever both fields are set.

Take two fresh instances with all four fields unset. Today the hash call fails at the `state` line. With the guards each step is `31 * hash + 0`, so the hash is 31⁴ = 923521, and the two instances compare equal. Now suppose one instance has `type` set and the other does not. The old Equals throws if the unset one is the receiver. The new Equals returns false in either direction, because one side is null and the other is not. When both instances have every field set, the hash and the equality result stay exactly as they are now.

If `ResultState` turns out to be an enum, the null test is always false and the behaviour is the same as today, so the guard does no harm. The comment above the hash lines names only `result` and `transactionId`, so I update it to say that any null field adds 0. A test should check that two empty instances hash and compare equal without throwing. It should also check that an instance with only `type` set differs from an empty one, in both orders.

@@ -98,12 +98,12 @@
 		{
 			int prime = 31;
 			int hash = 1;
-			// The fields are folded in by multiplying by 31 at each step. A null result or
-			// transactionId adds 0, so two results with nulls in the same places hash alike.
+			// The fields are folded in by multiplying by 31 at each step. Any null field adds 0,
+			// so two results with nulls in the same places hash alike.
 			hash = prime * hash + (this.result == null ? 0 : this.result.GetHashCode());
-			hash = prime * hash + this.state.GetHashCode();
+			hash = prime * hash + (this.state == null ? 0 : this.state.GetHashCode());
 			hash = prime * hash + (transactionId == null ? 0 : transactionId.GetHashCode());
-			hash = prime * hash + type.GetHashCode();
+			hash = prime * hash + (type == null ? 0 : type.GetHashCode());
 			return hash;
 		}
 
@@ -135,7 +135,14 @@
 			{
 				return false;
 			}
-			if (!state.Equals(other.state))
+			if (state == null)
+			{
+				if (other.state != null)
+				{
+					return false;
+				}
+			}
+			else if (!state.Equals(other.state))
 			{
 				return false;
 			}
@@ -150,7 +157,14 @@
 			{
 				return false;
 			}
-			if (!type.Equals(other.type))
+			if (type == null)
+			{
+				if (other.type != null)
+				{
+					return false;
+				}
+			}
+			else if (!type.Equals(other.type))
 			{
 				return false;
 			}
